In INT_CLIENT_PAYOUT_AMT_DETAILS_RESP, Twiddle reads each amount and limit as a double while it still holds bytes in wire order. Some of those byte patterns are signaling NaNs, and a 32-bit process can alter a bit just by loading one. The converted amount then differs slightly from what the server sent. Every one of the fourteen doubles should come out of Twiddle with exactly the bits that were received, whatever the process bitness. The fields, their types and the wire layout must stay as they are, and nothing should change when InteractiveTwiddle is off.

Twiddle converts each of the fourteen doubles in one expression: it passes the field to BitConverter.DoubleToInt64Bits, swaps the resulting integer with IPAddress.NetworkToHostOrder, and turns it back into a double. The arithmetic is right. The weak point is the first step, because the field is handed over by value as a double at a moment when its contents are not yet a meaningful number. They are eight wire bytes sitting in a double's storage.

Most patterns survive that. A signaling NaN may not: when a 32-bit runtime passes a double through the x87 floating-point stack, the load turns a signaling NaN into a quiet one by setting the top mantissa bit. The integer that DoubleToInt64Bits returns then already differs from what arrived, and the swap faithfully moves the wrong bit into the host value. A 64-bit process normally copies doubles without touching them, so the same message can give two slightly different results depending on how the process runs.

A concrete case is an amount just above 100000 whose host bits are 0x40F86A000000F1FF. It arrives as 40 F8 6A 00 00 00 F1 FF, and a little-endian machine sees the field as 0xFFF10000006AF840. The exponent is all ones, the mantissa is non-zero and the quiet bit is clear, so this is a signaling NaN. If the load quiets it, the pattern becomes 0xFFF90000006AF840, and after the swap the present lines yield 0x40F86A000000F9FF. That is 2048 units in the last place too high, about 0.00000003. With the new lines the integer read is 0xFFF10000006AF840 and the result is 0x40F86A000000F1FF.

The error is small, and I don't want to overstate it: it will not move a displayed rupee or cent. It still matters for a limit compared for equality or checked against a total computed elsewhere, and a byte-order conversion ought to be exact. A plain 100000 shows why this is easy to miss. Its wire bytes are 40 F8 6A followed by five zeros, the swapped view is 0x00000000006AF840, which is only a tiny denormal, and both the present and the new lines give 100000.

The cure is to look at the wire bytes as integers from the start. The obvious route is to store longs and expose the doubles as properties, but the fields are public and the struct is Serializable. That would break any caller passing a field by ref and would rename the members that serialization records. Pointer casts would also do it, but they need unsafe code enabled for the project, which I would have to check. A helper taking a double argument solves nothing, since the argument itself is the risky load.

So I copy the struct as a whole, let Marshal.StructureToPtr lay it out in a temporary unmanaged buffer, and read every amount with Marshal.ReadInt64. A struct copy moves memory rather than numbers, and the value first becomes a double after the swap, when it is the real amount. Marshal.OffsetOf supplies each position, so the Pack = 4 layout is taken from the declaration and not repeated as arithmetic. ReadInt64 copes with an address that is not 8-byte aligned, which matters because these fields are only guaranteed a 4-byte boundary.

The copy needs some care. Marshalling an embedded array whose length is shorter than its SizeConst throws, and today Twiddle never looks at sRetStr at all. I therefore clear sRetStr and the header on the copy, which marshal as zeros, and leave the instance's own sRetStr alone. The buffer is freed in a finally block. Only the copy loses anything, and the header conversion still runs on the real field just before. The early return for InteractiveTwiddle stays ahead of all this, so no buffer is allocated when conversion is off.

The price is one small unmanaged allocation and fourteen offset lookups per converted response. For a message answering a client's payout query that is probably insignificant. Field names are now passed as strings, so renaming a field without its string fails at run time with an exception from OffsetOf instead of at compile time. The comments say that an additional double needs its own line, and I keep that warning because it remains true.

A test should marshal a buffer holding the bytes above into the struct with InteractiveTwiddle on, call Twiddle, and compare DoubleToInt64Bits of the result with 0x40F86A000000F1FF in a 32-bit process. Giving all fourteen fields distinct values would catch a mismatched name. One more case should use a null or short sRetStr and confirm that Twiddle neither throws nor replaces it.

@@ -2,8 +2,9 @@
  * Defines fixed-layout structs for a client payout amount-details response and a payout-processing
  * response. Each starts with the common response header and ends with a 128-character return
  * string. Twiddle, gated by ConstantVariables.InteractiveTwiddle, converts the header and then the
- * byte order of every double. The return string is not touched because its single-byte characters
- * need no swap.
+ * byte order of every double. The wire bytes of a double are read as an integer, never as a
+ * floating-point number, so that every bit survives. The return string is not touched because its
+ * single-byte characters need no swap.
  */
 using RaldeVia.BRAVERELComponentLayer.InteractiveLib.ConstantVariable;
 using System;
@@ -20,6 +21,8 @@
         /// <summary>
         /// The fourteen doubles from fClientAmt1 to fMLBLimit1 follow the header directly, and
         /// under Pack = 4 each starts on a 4-byte boundary rather than an 8-byte one.
+        /// Until Twiddle has run they can hold bytes in wire order, which are not yet numbers and
+        /// should not be loaded as such.
         /// </summary>
         public double fClientAmt1;
         public double fClientAmt2;
@@ -38,28 +41,53 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
         public char[] sRetStr;
 
+        /// <summary>
+        /// Reads the named double from a marshalled copy of this struct and converts it to host
+        /// order. The value only becomes a double once its bytes are in the right order.
+        /// </summary>
+        private static double ReadWireDouble(IntPtr buffer, string fieldName)
+        {
+            int offset = Marshal.OffsetOf(typeof(INT_CLIENT_PAYOUT_AMT_DETAILS_RESP), fieldName).ToInt32();
+            return BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(Marshal.ReadInt64(buffer, offset)));
+        }
+
         public INT_CLIENT_PAYOUT_AMT_DETAILS_RESP Twiddle()
         {
             if (!ConstantVariables.InteractiveTwiddle) return this;
             // The return value of the header's Twiddle is ignored, so the conversion has to take
             // effect on the IntRespHeader field itself.
             IntRespHeader.Twiddle();
-            // Each line applies the same bits, swap, bits sequence to one double. A double added
-            // to the struct needs its own line here, or it will be read with its bytes reversed.
-            this.fClientAmt1 = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.fClientAmt1)));
-            this.fClientAmt2 = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.fClientAmt2)));
-            this.fClientAmt3 = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.fClientAmt3)));
-            this.fClientAmt4 = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.fClientAmt4)));
-            this.fMarginLimit1 = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.fMarginLimit1)));
-            this.fMarginLimit2 = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.fMarginLimit2)));
-            this.fMarginLimit3 = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.fMarginLimit3)));
-            this.fMarginLimit4 = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.fMarginLimit4)));
-            this.fM2MLimit1 = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.fM2MLimit1)));
-            this.fM2MLimit2 = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.fM2MLimit2)));
-            this.fM2MLimit3 = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.fM2MLimit3)));
-            this.fM2MLimit4 = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.fM2MLimit4)));
-            this.fCCLimit = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.fCCLimit)));
-            this.fMLBLimit1 = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.fMLBLimit1)));
+            // Wire bytes can form a signaling NaN, which a 32-bit process may alter merely by
+            // loading it as a double. The doubles are therefore read from a marshalled copy. The
+            // header and the return string are cleared in that copy because they are not needed.
+            INT_CLIENT_PAYOUT_AMT_DETAILS_RESP wire = this;
+            wire.IntRespHeader = default(INT_RESP_HEADER);
+            wire.sRetStr = null;
+            IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(INT_CLIENT_PAYOUT_AMT_DETAILS_RESP)));
+            try
+            {
+                Marshal.StructureToPtr(wire, buffer, false);
+                // A double added to the struct needs its own line here, or it will be read with
+                // its bytes reversed.
+                this.fClientAmt1 = ReadWireDouble(buffer, "fClientAmt1");
+                this.fClientAmt2 = ReadWireDouble(buffer, "fClientAmt2");
+                this.fClientAmt3 = ReadWireDouble(buffer, "fClientAmt3");
+                this.fClientAmt4 = ReadWireDouble(buffer, "fClientAmt4");
+                this.fMarginLimit1 = ReadWireDouble(buffer, "fMarginLimit1");
+                this.fMarginLimit2 = ReadWireDouble(buffer, "fMarginLimit2");
+                this.fMarginLimit3 = ReadWireDouble(buffer, "fMarginLimit3");
+                this.fMarginLimit4 = ReadWireDouble(buffer, "fMarginLimit4");
+                this.fM2MLimit1 = ReadWireDouble(buffer, "fM2MLimit1");
+                this.fM2MLimit2 = ReadWireDouble(buffer, "fM2MLimit2");
+                this.fM2MLimit3 = ReadWireDouble(buffer, "fM2MLimit3");
+                this.fM2MLimit4 = ReadWireDouble(buffer, "fM2MLimit4");
+                this.fCCLimit = ReadWireDouble(buffer, "fCCLimit");
+                this.fMLBLimit1 = ReadWireDouble(buffer, "fMLBLimit1");
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
             return this;
         }
     }
